On the kiosk defect screen, a user can add two rows that pick the same defect item, for example after forgetting that the item is already listed further down. Saving then stores that item twice for the order, and reports that sum defects per item see split entries. Saving should store one entry per defect item, with the counts of such rows added together, and tell the user when rows were combined. A row count that cannot be read should also stop the save before the order's stored defects are wiped.

Today btnSave_Click first checks that every row not marked bDeleted has a selected item. Inside the try block it calls _fms.DelBad for the order's wo_no and sPwNo. It then loops over badList and, for each row not deleted, calls _fms.SetBad once with the selected ComboBoxEditItem's Content as the name, its Tag as the code, and Convert.ToInt32 of lbBadCount's content as the quantity. Nothing compares one row with another. Two rows that pick the same item produce two SetBad calls with the same code and date, and the reload through GetBadInfo turns those two stored rows back into two screen rows. Nothing ever folds them together.

The cause is that the screen treats a row as the unit of storage, while the unit that matters to the user is the defect item. AddBadItem inserts new rows at the top of _spBad, and badList keeps creation order, so on a longer list it is easy to add an item that is already there lower down. I want the save to group the live rows by the code in the selected item's Tag, add up their counts, and write one row per code.

I could refuse the save and tell the user to remove the duplicate row. That forces the user to do the arithmetic by hand and delete a row. Two rows of the same defect almost always mean the user wants the total. So I merge, and I show a short notice when any rows were combined, so the change in row count after the reload is not a surprise.

I put the grouping in a small helper, MergeBadRows. It walks badList in creation order, skips rows marked bDeleted, and keys a Dictionary by the Tag string. A plain List keeps the entries in the order each code first appears, so the write order for rows without duplicates stays as it is now. Each entry is a small private class, BadEntry, with the code, the name taken from the first row that chose it, the summed quantity and the number of rows it came from. The row count tells me how many rows disappeared, which is the count minus one for each entry.

The helper also moves where the counts are parsed. Today Convert.ToInt32 runs inside the write loop, after DelBad has already removed the stored rows. A count that fails to convert leaves only the items written before it. Because merging needs every quantity up front, the parsing now happens before DelBad. A failure there ends in the existing catch with the stored rows untouched, and the reload shows them. lbBadCount is a label, so ucBadItem probably fills it with numbers itself and this path is rare. The order of work still matters, and I keep the helper call inside the try so the existing exception message covers it.

The comment above DelBad says a write that fails part-way leaves only the rows written before it. That stays true for a failing SetBad, but the unit is now an item, so I reword it. I also add a comment explaining why merging comes first.

Example: three live rows in creation order pick code B01 with count 2, B02 with count 1, and B01 again with count 3. Under the present lines, DelBad runs and then SetBad runs three times, with B01 and 2, B02 and 1, and B01 and 3. The reload shows three rows. Under the new lines, the helper produces B01 with 5 from two rows and B02 with 1 from one row. DelBad runs, SetBad runs twice with B01 and 5 and then B02 and 1, and the combined total is one, so the notice appears. The reload then shows two rows. Because AddBadItem inserts at index 0, B02 is labelled 2 and shown first, and B01 is labelled 1 below it.

A second example: two live rows with different codes and counts 4 and 0. Both the old and new lines write the same two SetBad calls in the same order with the same values. combined stays 0 and no notice appears, so this ordinary case behaves exactly as today.

Edge cases. If every row is marked deleted, the helper returns an empty list, DelBad still runs and nothing is written. That matches the present loop, which would skip every row, and no notice is shown. The badList.Count == 0 check and its message come before all of this and stay as they are. The selected-item check in the validation loop guarantees a non-null SelectedItem for every live row. The `as ComboBoxEditItem` cast and the Tag and Content calls are the same calls the write loop makes today, so they can fail no more than they already can. Rows whose Tag matches but whose Content differs would take the first row's name. Since the Tag is the code that is stored, the Tag should decide which rows belong together.

The date passed to SetBad is still today's date from DateTime.Now, so I keep that remark in the comment above the call. fac_cd, wc_cd and sPwNo from _resOrder are passed exactly as before. The stored row's shape does not change; an order simply gets one stored row per item instead of possibly several. GetBadInfo needs no change, because it already builds one screen row per stored row.

The notice uses DXMessageBox.Show with the "알림" caption like the other messages in this class, and MessageBoxImage.Information because nothing went wrong. It is shown inside the try after the writes finish, so a failed save never claims that rows were combined. After it, GetBadInfo reloads as before.

Some comments become false and have to change. The file header says the save writes each row not marked deleted. The class summary says the save replaces the stored rows with the rows on screen. The validation loop says deleted rows are skipped again when writing, but they are now skipped while merging. I update all three. The constructor is untouched, so wWorkOrder still creates the control with `new ucKIOSKRecordBad(item)` and gets the same screen.

A test should pin down several things. Two live rows sharing a Tag produce a single SetBad call with the summed quantity and the first row's name. Distinct codes keep their first-appearance order. A row marked bDeleted never contributes to a sum, even if it shares a code with a live row. A non-numeric count leaves DelBad uncalled. Finally, the notice appears only when at least one row was combined.

@@ -1,6 +1,7 @@
 /*
  * Loads the stored defect rows of the order's work sequence into ucBadItem rows and lets the user
- * add more. On save it deletes every stored row, then writes each row not marked deleted. After
+ * add more. On save it merges the rows not marked deleted that chose the same defect item, adding
+ * their counts, then deletes every stored row and writes one row per defect item. After
  * any save that passes the checks, the screen is rebuilt from the database, so it shows what was
  * actually stored. The wo_no and sPwNo of _resOrder key every read, delete and write.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Records the defects of the running order in wWorkOrder's borderless window, by the rules of
-    /// ucWorkFinish's defect page: saving replaces the order's stored rows with the rows on screen.
+    /// ucWorkFinish's defect page: saving replaces the order's stored rows with the rows on screen,
+    /// one stored row per defect item.
     /// </summary>
     public partial class ucKIOSKRecordBad : UserControl
     {
@@ -29,6 +31,18 @@
         /// </summary>
         private List<ucBadItem> badList = new List<ucBadItem>();
         private FromMs _fms = new FromMs();
+
+        /// <summary>
+        /// One defect item to be written: the rows on screen that chose the same item, with their
+        /// counts added together.
+        /// </summary>
+        private class BadEntry
+        {
+            public string Code;
+            public string Name;
+            public int Qty;
+            public int Rows;
+        }
 
         public ucKIOSKRecordBad(XMESWORKORDER resOrder)
         {
@@ -75,6 +89,43 @@
             AddBadItem();
         }
 
+        /// <summary>
+        /// Groups the rows not marked deleted by the code in the selected item's Tag, in the order
+        /// each code first appears in badList, and adds up their counts. The name is taken from the
+        /// first row that chose the code.
+        /// </summary>
+        private List<BadEntry> MergeBadRows()
+        {
+            List<BadEntry> merged = new List<BadEntry>();
+            Dictionary<string, BadEntry> byCode = new Dictionary<string, BadEntry>();
+
+            foreach (ucBadItem s in badList)
+            {
+                if (s.bDeleted)
+                {
+                    continue;
+                }
+
+                ComboBoxEditItem item = s.cbBadItems.SelectedItem as ComboBoxEditItem;
+                string code = item.Tag.ToString();
+                int qty = Convert.ToInt32(s.lbBadCount.Content.ToString());
+
+                BadEntry entry;
+                if (byCode.TryGetValue(code, out entry))
+                {
+                    entry.Qty += qty;
+                    entry.Rows++;
+                }
+                else
+                {
+                    entry = new BadEntry() { Code = code, Name = item.Content.ToString(), Qty = qty, Rows = 1 };
+                    byCode.Add(code, entry);
+                    merged.Add(entry);
+                }
+            }
+            return merged;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (badList.Count == 0)
@@ -86,7 +137,7 @@
             // Every row is checked before the stored rows are replaced.
             foreach (ucBadItem s in badList)
             {
-                // Rows marked deleted are skipped here and again when writing.
+                // Rows marked deleted are skipped here and again when merging.
                 if (!s.bDeleted && s.cbBadItems.SelectedItem == null)
                 {
                     DXMessageBox.Show("불량 항목을 선택하세요.", "알림", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -96,20 +147,27 @@
 
             try
             {
-                // The delete runs first, so a write that fails part-way leaves only the rows
+                // The rows are merged before the stored rows are deleted, so a count that cannot be
+                // read stops the save with the stored rows still in place.
+                List<BadEntry> merged = MergeBadRows();
+
+                // The delete runs first, so a write that fails part-way leaves only the items
                 // written before it, and the reload below then shows that.
                 _fms.DelBad(_resOrder.wo_no, _resOrder.sPwNo);
 
-                foreach (ucBadItem s in badList)
+                int combined = 0;
+                foreach (BadEntry b in merged)
                 {
-                    if (!s.bDeleted)
-                    {
-                        ComboBoxEditItem code = s.cbBadItems.SelectedItem as ComboBoxEditItem;
-                        // The date is today's, not the order's. The selected item's Content gives
-                        // the name and its Tag gives the code.
-                        _fms.SetBad(_resOrder.wo_no, DateTime.Now.ToString("yyyy-MM-dd"), code.Content.ToString(), code.Tag.ToString(),
-                                    Convert.ToInt32(s.lbBadCount.Content.ToString()), _resOrder.fac_cd, _resOrder.wc_cd, _resOrder.sPwNo);
-                    }
+                    // The date is today's, not the order's. The name and code come from the
+                    // selected item of the first row that chose this defect item.
+                    _fms.SetBad(_resOrder.wo_no, DateTime.Now.ToString("yyyy-MM-dd"), b.Name, b.Code,
+                                b.Qty, _resOrder.fac_cd, _resOrder.wc_cd, _resOrder.sPwNo);
+                    combined += b.Rows - 1;
+                }
+
+                if (combined > 0)
+                {
+                    DXMessageBox.Show(string.Format("같은 불량 항목의 행 {0}개를 합쳐서 저장했습니다.", combined), "알림", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
             catch (Exception ex)
